The API documentation for the system variable requests is misleading. The operations that set visibility and set a value are both described as getting a value, and their id is described as returning a string. The value to set is documented as a 32-bit integer although it is text, so anyone following the documentation cannot enter ordinary text values. The filter and insert parameters have no descriptions, types or required markers at all. Make the published descriptions match what each request accepts, and tidy the insert request's wording. Routes, property types and binding must stay as they are.

The request classes here carry two layers: the properties that ServiceStack binds, and the attributes that tell the metadata pages and any OpenAPI consumer what those properties mean. The first layer looks right to me. The second is wrong in several places, and since it is the only part an integrator reads, I treat it as a bug in the contract's description, not as cosmetics.

The clearest fault is on SystemVariableValueRequest. Value is a string property, yet its ApiMember says DataType "integer" with Format "int32". The service passes system variable values around as strings, and the validity check in the core service even parses some of them with the exact format HHmmss. The documentation therefore promises a narrower type than the request accepts, and a narrower one than the variables need.

Two inputs show the effect. For a text value such as "Europe", the present metadata says it is not a legal value, so a form or client built from it will probably refuse to send it, while the DTO itself would bind it happily. For a time such as "083000", a client that trusts the integer type may send 83000, which has lost its leading zero and no longer fits a six-digit time. With DataType "string" and no Format, both values are described as plain text and there is no reason to reshape them.

The second fault is copied wording. Both SystemVariableVisibilityRequest and SystemVariableValueRequest are POST operations, but their ApiAttribute reads "Get a single system variable value". Their Id members say "Return a single string by its id", which describes neither a system variable nor a write. I give each operation a description that states what it sets, and describe Id as the id of the system variable, which is what the XML comment directly above it already says. The stray blank line between the two attributes on the visibility request goes as well.

The third fault is silence. SystemVariablesVirtualizationRequest and InsertSystemVariableRequest have no ApiMember on any property, so a reader gets bare names. That matters most for the filters, because the names do not tell the whole story: SearchByName is matched with Contains against both the short name and the name, and SearchByNumber is an exact comparison with the variable id. I put that into the comments and the descriptions, and mark all three filters as not required, which agrees with FilterByGroup and SearchByNumber being nullable.

I considered fixing the type mismatch from the other side, by making Value an integer so that it agrees with its metadata. That would break every text value and change what existing callers can send, so the metadata has to move and not the property. I also considered dropping the ApiMember attributes and letting the framework infer everything from the property types, but that loses the descriptions, and the path parameters benefit from being stated explicitly.

For the insert request I use ParameterType "query" for all three members, the same location that Value on the value request declares. ServiceStack fills a request DTO from the query string as well as from a body, so this describes a supported way to call the operation and does not stop a caller who sends a body. Consumers of the documentation may see the parameters move to the query section, though, so it is worth looking at the rendered page once. I mark Name and DataType as required and leave Default optional. A variable without a name makes little sense, and DataType is a non-nullable int that would otherwise silently bind to 0. IsRequired on ApiMember is descriptive and adds no validation, so a request that binds today still binds.

One thing I deliberately leave alone is the generated type for SearchByNumber. The Id members carry GeneratedTypeOverride with "wb.SystemVariableType", while this nullable filter does not. Adding it would probably change the type that generated clients compile against, which is a different kind of change from correcting descriptions. Here I only document the filter as an optional 32-bit integer.

Property names, property types, routes, verbs and return types are all kept, so code that constructs or reads these requests compiles as before. The visible difference is in the published metadata. If a client is generated from it, the value parameter will probably turn from a number into a string on the next generation, which is the intended correction but may need a small adjustment in code that passes a number there.

A test can pin this down by reflection without a running service. It should read the ApiMember attribute on SystemVariableValueRequest.Value and expect DataType "string" and no Format, then check that every property on the filter and insert requests has an ApiMember whose Name equals the property name. Asserting that the filters are not required, and that the two POST operations no longer share one description, would catch the copy mistake if it came back.

@@ -27,15 +27,14 @@
     /// <summary>
     /// Request to set the visibility of a system variable
     /// </summary>
-    [ApiAttribute("Get a single system variable value")]
-
+    [ApiAttribute("Set the visibility of a system variable")]
     [Route("/core/systemvariable/{Id}/visibility/{Visible}", Verbs = "POST")]
     public class SystemVariableVisibilityRequest : IReturnVoid
     {
         /// <summary>
         /// Id of the system variable
         /// </summary>
-        [ApiMember(DataType = "integer", ParameterType = "path", Name = "Id", IsRequired = true, Description = "Return a single string by its id", Format = "int32")]
+        [ApiMember(DataType = "integer", ParameterType = "path", Name = "Id", IsRequired = true, Description = "Id of the system variable", Format = "int32")]
         [GeneratedTypeOverride("wb.SystemVariableType")]
         public SystemVariableEnum Id { get; set; }
 
@@ -49,21 +48,21 @@
     /// <summary>
     /// Request to set the value of a system variable
     /// </summary>
-    [ApiAttribute("Get a single system variable value")]
+    [ApiAttribute("Set the value of a system variable")]
     [Route("/core/systemvariable/{Id}/value", Verbs = "POST")]
     public class SystemVariableValueRequest : IReturn<bool>
     {
         /// <summary>
         /// Id of the system variable
         /// </summary>
-        [ApiMember(DataType = "integer", ParameterType = "path", Name = "Id", IsRequired = true, Description = "Return a single string by its id", Format = "int32")]
+        [ApiMember(DataType = "integer", ParameterType = "path", Name = "Id", IsRequired = true, Description = "Id of the system variable", Format = "int32")]
         [GeneratedTypeOverride("wb.SystemVariableType")]
         public SystemVariableEnum Id { get; set; }
 
         /// <summary>
         /// The value to set
         /// </summary>
-        [ApiMember(DataType = "integer", ParameterType = "query", Name = "Value", IsRequired = true, Description = "Sets the system variables value", Format = "int32")]
+        [ApiMember(DataType = "string", ParameterType = "query", Name = "Value", IsRequired = true, Description = "The value that will be set in the system variable")]
         public string Value { get; set; }
     }
 
@@ -80,24 +79,33 @@
     /// <summary>
     /// Request to filter system variables
     /// </summary>
+    /// <remarks>
+    /// All filters are optional
+    /// </remarks>
     [ApiAttribute("Get system variables by filter")]
     [Route("/core/virtualization/systemvariables", Verbs = "GET")]
     public class SystemVariablesVirtualizationRequest : IReturn<List<SystemVariableVirtualization>>
 
     {
         /// <summary>
-        /// Get system variables by group, id is group id
+        /// Get system variables by group, id is group id.
+        /// Leave out to get system variables regardless of group
         /// </summary>
+        [ApiMember(DataType = "integer", ParameterType = "query", Name = "FilterByGroup", IsRequired = false, Description = "Id of the group the system variables must belong to", Format = "int32")]
         public int? FilterByGroup { get; set; }
 
         /// <summary>
-        /// Search by variable name
+        /// Search by variable name.
+        /// Matches variables where the name or the short name contains the text
         /// </summary>
+        [ApiMember(DataType = "string", ParameterType = "query", Name = "SearchByName", IsRequired = false, Description = "Text that the name or short name of the system variable must contain")]
         public string SearchByName { get; set; }
 
         /// <summary>
-        /// Search by variable id
+        /// Search by variable id.
+        /// Matches only the variable with exactly this id
         /// </summary>
+        [ApiMember(DataType = "integer", ParameterType = "query", Name = "SearchByNumber", IsRequired = false, Description = "Exact id of the system variable", Format = "int32")]
         public SystemVariableEnum? SearchByNumber { get; set; }
 
     }
@@ -125,25 +133,28 @@
     }
 
     /// <summary>
-    /// Request ot insert a new system variable
+    /// Request to insert a new system variable
     /// </summary>
-    [ApiAttribute("Insert new variable")]
+    [ApiAttribute("Insert a new system variable")]
     [Route("/core/systemvariables", Verbs="PUT")]
     public class InsertSystemVariableRequest : IReturnVoid
     {
         /// <summary>
         /// The name of the new variable
         /// </summary>
+        [ApiMember(DataType = "string", ParameterType = "query", Name = "Name", IsRequired = true, Description = "The name of the new system variable")]
         public string Name { get; set; }
 
         /// <summary>
         /// The default value of the new variable
         /// </summary>
+        [ApiMember(DataType = "string", ParameterType = "query", Name = "Default", IsRequired = false, Description = "The default value of the new system variable")]
         public string Default { get; set; }
 
         /// <summary>
-        /// The value type of the new variable
+        /// The value type of the new variable, given as a number
         /// </summary>
+        [ApiMember(DataType = "integer", ParameterType = "query", Name = "DataType", IsRequired = true, Description = "The value type of the new system variable, given as a number", Format = "int32")]
         public int DataType { get; set; }
     }
 
